When a caller puts text into `Message` and then calls `Set` without a message argument, the text is thrown away. The main service does exactly this when it catches an exception: it stores the exception's message, then sets the `Exception` code. The screen shows "Error" with an empty message, and the actual cause is lost.

A message staged this way should be used by the next message-less `Set`. It should apply only to that one call, so text from an earlier result never leaks into a later one. Calls that pass a message explicitly should behave exactly as they do now.

All three overloads funnel into `Set(ResultCode code, string message, bool returnValue)`. Its first two statements are `Code = code;` and `Message = message;`, so `Message` is overwritten on every call. The two shorter overloads, `Set(code)` and `Set(code, returnValue)`, both pass `string.Empty` as the message. Whatever `Message` held beforehand is therefore replaced by an empty string before the switch runs.

What happens next depends on the code. For `Connected`, `Configured` and `Exception` the switch supplies no default wording, so `Message` stays empty. For `NotConfigured` and the four failure codes, the `message.Length == 0` test fires and the stock sentence is written in.

This bites a real call pattern. The main service assigns `Status.Message = ex.Message;` and then returns `Status.Set(ResultCode.Exception, false);`. Take an exception whose message is "Timeout". Today that sequence leaves `Code` as `Exception`, `ResultText` as "Error", `ResultColor` red and `ResultVisible` true, but `Message` is the empty string. The one piece of information that explains the error never reaches the user interface. The same loss would hit a caller that stages "Port closed" and then calls `Set(ResultCode.ConnectionFailure, false)`. That caller gets the generic "Failed to connect to Business Central..." sentence instead of its own detail.

The obvious fix would be to have the message-less overloads pass the current `Message` through instead of `string.Empty`. That is wrong, because `Message` is also where `Set` itself leaves its default wording. `Status` on the main service is a long-lived object that is set again and again. If it first goes `NotConfigured`, `Message` becomes "The Business Central Bridge is not yet configured.". A later `Set(ResultCode.SecurityFailure, false)` would then see a non-empty message and keep that sentence under a "Security Error" label. Stale text would then show in exactly the situations the `Unknown` branch's comment tries to prevent. Simply passing `Message` along turns one bug into another.

The missing piece is knowing whether the text in `Message` came from the caller since the last result, or was left behind by an earlier `Set` or `Clear`. I will give `Message` an explicit backing field plus a private flag. The public setter stores the value and raises the flag, and the getter returns the field. The property keeps its name, type and both accessors, so `Status.Message = ex.Message;` and every read of `Message` still compile. `Set(code, returnValue)` then passes the field when the flag is raised and `string.Empty` otherwise. `Set(code)` forwards to that overload so both message-less forms share one rule. It used to call the three-argument form directly, but the outcome for an unstaged call is the same empty string.

The staged text must count for exactly one call. The three-argument `Set` therefore writes the incoming message straight into the field and lowers the flag before the switch runs. `Clear()` does the same with an empty string. If either of them went through the public setter, they would raise the flag themselves. The next message-less `Set` would then take the leftover text as fresh caller input.

For the same reason, every place in the switch that writes a message has to write the field instead of the property. That means the `Unknown` branch's reset to empty and the five default-wording assignments for `NotConfigured`, `SecurityFailure`, `ConnectionFailure`, `CompanyFailure` and `ConfigurationFailure`. Strictly, the `Unknown` reset would be harmless through the setter, since a staged empty string acts the same as no staged text. I still change it so that no path inside `Set` raises the flag.

An explicit message is treated as final, even an empty one. `Set(code, string.Empty, false)` continues to mean "use the default wording", as it does today, and it also discards anything staged. That keeps the three-argument overload's behaviour exactly as it is now. I will say so in its doc comment so callers do not expect the staged text to be merged in.

With these changes the "Timeout" example ends with `Message` equal to "Timeout", and the label, colour and visibility are unchanged from before. The "Port closed" example ends with `Message` equal to "Port closed" under "Connection Error". This follows the switch's existing rule that the caller's message wins over the default wording. The `NotConfigured`-then-`SecurityFailure` sequence produces the security default sentence, because the first call left the flag down. A fresh object starts with the flag down, since the constructor calls `Clear()` and the field starts as `string.Empty`. The first message-less call on a new result therefore behaves as it always has.

Other callers should see no difference. The client clears its result and returns `Set(ResultCode.Configured, true)`, and it passes explicit substrings on its error paths. Unless some lower-level client code assigns `Message` directly between the clear and the `Configured` call, its output is unchanged. That still has to be checked, although the uses I know of go through explicit messages. The existing test calls `Set(ResultCode.NotConfigured, string.Empty, false)` and expects `false` back and "Not Configured" as the text. It also calls `Set(ResultCode.SecurityFailure, "denied", true)` and expects "denied". Both keep passing, because the explicit overload is untouched apart from writing the field. The null-message hazard noted in the `NotConfigured` comment is outside this change and stays as it is.

A few comments have to move with the code. The `Message` doc comment needs to describe staging. The overload comments need to say which form picks up staged text and which ignores it. A short comment at the top of `Set` and in `Clear()` should explain why the field is written directly, so a later edit does not quietly switch those lines back to the property. The comment saying that `Connected`, `Configured` and `Exception` keep "whatever was passed" stays accurate, because the message-less overload now passes the staged text. The closing comment about an unhandled code replacing `Code` and `Message` also remains true.

Tests should pin down several cases. Staging a message and then calling `Set(ResultCode.Exception, false)` should leave that message and return `false`. Staging before `Set(ResultCode.ConnectionFailure)` should keep the staged text instead of the default. A message-less `Set` that follows a staged and already consumed one should fall back to empty or the default. `Clear()` should drop a staged message. Finally, an explicit empty message passed after staging should still produce the default wording for a failure code.

@@ -17,9 +17,26 @@
     public ResultCode Code { get; set; }
 
     /// <summary>
-    /// This holds any message returned from the result.
+    /// This holds any message returned from the result. Text assigned here before a Set() call that
+    /// is not handed a message of its own becomes that call's message, so a caller can stage the
+    /// detail first and then set the code.
     /// </summary>
-    public string Message { get; set; }
+    public string Message
+    {
+        get { return _message; }
+        set
+        {
+            _message = value;
+            _messageStaged = true;
+        }
+    }
+    private string _message = string.Empty;
+
+    /// <summary>
+    /// True when Message was assigned by a caller since the last Set() or Clear(); only such text
+    /// is carried into a Set() call that has no message argument.
+    /// </summary>
+    private bool _messageStaged;
 
     /// <summary>
     /// This is any text to be put in the top right of the screen.
@@ -44,7 +61,9 @@
         // Unknown with black, hidden text is the "nothing to show" state; the Unknown case in
         // Set() restores the same values.
         Code = ResultCode.Unknown;
-        Message = string.Empty;
+        // Written to the field so that clearing does not count as the caller staging a message.
+        _message = string.Empty;
+        _messageStaged = false;
         ResultText = string.Empty;
         ResultColor = System.Drawing.Color.Black;
         ResultVisible = false;
@@ -54,17 +73,29 @@
     /// This method will send back a multitude of settings.
     /// </summary>
     /// <param name="code"></param>
-    public void Set(ResultCode code) { Set(code, string.Empty, false); }
+    /// <remarks>
+    /// No message is passed, so any text the caller assigned to Message beforehand is kept.
+    /// </remarks>
+    public void Set(ResultCode code) { Set(code, false); }
 
     /// <summary>
     /// Handing returnValue straight back lets a caller write "return result.Set(code, false);" in
-    /// one line.
+    /// one line. Text assigned to Message since the last Set() or Clear() is used as the message;
+    /// otherwise the call behaves as if an empty message were passed.
     /// </summary>
-    public bool Set(ResultCode code, bool returnValue) { return Set(code, string.Empty, returnValue); }
+    public bool Set(ResultCode code, bool returnValue) { return Set(code, _messageStaged ? _message : string.Empty, returnValue); }
+
+    /// <summary>
+    /// An explicit message always replaces anything staged in Message, even when it is empty.
+    /// </summary>
     public bool Set(ResultCode code, string message, bool returnValue)
     {
         Code = code;
-        Message = message;
+
+        // The field is written directly, here and in each case below, so that the wording this
+        // call settles on is not mistaken for a message staged before the next call.
+        _message = message;
+        _messageStaged = false;
 
         // Each case sets the text, colour and visibility together, so the screen never shows one
         // status's label in another's colour.
@@ -74,7 +105,7 @@
 
                 // Unknown drops any message the caller passed, so an unknown result never shows
                 // stale text.
-                Message = string.Empty;
+                _message = string.Empty;
                 ResultText = string.Empty;
                 ResultColor = System.Drawing.Color.Black;
                 ResultVisible = false;
@@ -85,7 +116,7 @@
 
                 // The caller's message wins; the default wording is used only when the message is
                 // empty. A null message would throw on Length here.
-                if (message.Length == 0) { Message = "The Business Central Bridge is not yet configured."; }
+                if (message.Length == 0) { _message = "The Business Central Bridge is not yet configured."; }
                 ResultText = "Not Configured";
                 ResultColor = System.Drawing.Color.Black;
                 ResultVisible = true;
@@ -94,7 +125,7 @@
 
             case ResultCode.SecurityFailure:
 
-                if (message.Length == 0) { Message = "The provided security credentials have failed to authenticate with Business Central."; }
+                if (message.Length == 0) { _message = "The provided security credentials have failed to authenticate with Business Central."; }
                 ResultText = "Security Error";
                 ResultColor = System.Drawing.Color.Red;
                 ResultVisible = true;
@@ -103,7 +134,7 @@
 
             case ResultCode.ConnectionFailure:
 
-                if (message.Length == 0) { Message = "Failed to connect to Business Central. Please ensure the Business Central Bridge is installed and configured correctly."; }
+                if (message.Length == 0) { _message = "Failed to connect to Business Central. Please ensure the Business Central Bridge is installed and configured correctly."; }
                 ResultText = "Connection Error";
                 ResultColor = System.Drawing.Color.Red;
                 ResultVisible = true;
@@ -112,7 +143,7 @@
 
             case ResultCode.CompanyFailure:
 
-                if (message.Length == 0) { Message = "No companies were found in the connected Business Central environment. Please ensure the Business Central Bridge is installed and configured correctly."; }
+                if (message.Length == 0) { _message = "No companies were found in the connected Business Central environment. Please ensure the Business Central Bridge is installed and configured correctly."; }
                 ResultText = "No Companies Error";
                 ResultColor = System.Drawing.Color.Red;
                 ResultVisible = true;
@@ -121,7 +152,7 @@
 
             case ResultCode.ConfigurationFailure:
 
-                if (message.Length == 0) { Message = "No services were found in the connected Business Central environment. Please ensure the Business Central Bridge is installed and configured correctly."; }
+                if (message.Length == 0) { _message = "No services were found in the connected Business Central environment. Please ensure the Business Central Bridge is installed and configured correctly."; }
                 ResultText = "Configuration Error";
                 ResultColor = System.Drawing.Color.Red;
                 ResultVisible = true;
